GetAcsColor answers every request for an access type color with a hash lookup and then a hop through a tuple that also carries a label it does not need. The codes are small consecutive integers and the colors never change after startup, so this is more work than the question deserves, especially if the method is asked for each record displayed. Make the lookup as cheap as the data allows. Every code must keep its current color, unknown codes must still give Black, and the lowest and highest codes must stay the same.

GetAcsColor currently calls TryGetValue on _acsTypeToNameAndColor, a dictionary from int to Tuple<string, Color>. Each call hashes the key, finds a bucket, compares the stored key, and then follows a reference to a separate Tuple object to copy Item2 out of it. None of that is slow in isolation, but a color getter like this is probably called once per row or cell while access records are drawn, so it is the one member here whose per-call cost matters. The static constructor runs once and is not worth tuning.

The shape of the data makes the hashing unnecessary. The constructor already derives MinAcsTypeDigit and MaxAcsTypeDigit from the keys, and its comment gives them as 1 and 22 for this table. A range that small and dense can be served by an array of Color values, where the position is the code minus the lowest code. Color is a struct, so the array holds the values themselves and the trip through the tuple disappears along with the hash.

I considered two other routes. A dictionary from int straight to Color would avoid the tuple but still hash on every call. A switch over the codes would be fast, but it would state each color a second time, and the two lists could drift apart. Filling the array from the existing table keeps that table as the only place where a code, its label and its color are written down. The labels stay where they are, and adding an entry still means adding one line.

The constructor has to do its work in the right order. The bounds come first, because they give both the length, 22 - 1 + 1 = 22, and the offset. Then I fill every slot with Color.Black before copying the table's colors in. With the present keys every slot is overwritten, so the fill looks redundant, but a default Color is Color.Empty, not Black. If someone later adds a code that leaves a hole, the dictionary version would answer Black for the missing number, and the array should do the same. The price of this layout is that one very large code would stretch the array, which is worth a word in the field's comment.

Codes outside the range need care as well. I compare type with the two bounds before subtracting anything. Subtracting first and testing the result would make int.MinValue - 1 either wrap to a large positive number or throw, depending on whether the project is built with overflow checks. Comparing first gives the same answer under both settings, and the subtraction only ever happens for a code that is in range.

Some concrete values: for 22, the present code finds the "Face or Face and Card" tuple and returns Color.GreenYellow; the new code passes both comparisons and reads index 21, which was filled from that same entry. For 23, TryGetValue fails today and the conditional yields Color.Black; afterwards 23 > 22 returns Color.Black without touching the array. For 0 the lower comparison does the same job. The values returned are the same named colors, so anything comparing them with Color.Black or Color.GreenYellow still gets a match.

A test should pin the two ends and what lies just beyond them: 1 and 22 give their table colors, while 0, 23, -1, int.MinValue and int.MaxValue all give Black. Checking a neighbor such as 21, which must be PaleGreen, would catch an offset that is wrong by one. It should also assert that the lowest and highest codes are still 1 and 22. The header comment says GetAcsColor only reads the table, which stops being accurate, so I reword it too.

@@ -1,7 +1,7 @@
 /*
  * Maps numeric access type codes to a label and a display color, and exposes the lowest and
- * highest codes present. The table is built once in the static constructor, and GetAcsColor only
- * reads it.
+ * highest codes present. The table is built once in the static constructor, together with an
+ * array of its colors, and GetAcsColor only reads that array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     internal static class WrapperUtils
     {
         private static Dictionary<int, Tuple<string, Color>> _acsTypeToNameAndColor;
+        // The table's colors, where the color of a code is at index (code - MinAcsTypeDigit).
+        // This suits small, dense codes: the length is the whole span from lowest to highest.
+        private static readonly Color[] _acsColors;
         internal static int MaxAcsTypeDigit { get; private set; }
         internal static int MinAcsTypeDigit { get; private set; }
 
@@ -45,16 +48,32 @@
                 {22, Tuple.Create("Face or Face and Card",Color.GreenYellow)},
             };
             // These are derived from the keys, so with this table Max is 22 and Min is 1, and they
-            // follow any change to the entries.
+            // follow any change to the entries. The color array below needs both of them.
             MaxAcsTypeDigit = _acsTypeToNameAndColor.Max(t => t.Key);
             MinAcsTypeDigit = _acsTypeToNameAndColor.Min(t => t.Key);
+
+            // Start from Black, so that a code missing between Min and Max would get the same
+            // color as a code outside the table.
+            _acsColors = new Color[MaxAcsTypeDigit - MinAcsTypeDigit + 1];
+            for (int i = 0; i < _acsColors.Length; i++)
+            {
+                _acsColors[i] = Color.Black;
+            }
+            foreach (var entry in _acsTypeToNameAndColor)
+            {
+                _acsColors[entry.Key - MinAcsTypeDigit] = entry.Value.Item2;
+            }
         }
 
         internal static Color GetAcsColor(int type)
         {
-            Tuple<string, Color> acsNameColor;
             // Codes outside the table, such as 0 or 23, fall back to Black, which no entry uses.
-            return _acsTypeToNameAndColor.TryGetValue(type, out acsNameColor) ? acsNameColor.Item2 : Color.Black;
+            // The bounds are compared before subtracting, so the subtraction cannot overflow.
+            if (type < MinAcsTypeDigit || type > MaxAcsTypeDigit)
+            {
+                return Color.Black;
+            }
+            return _acsColors[type - MinAcsTypeDigit];
         }
     }
 }
